The look patch keeps a single remembered camera rotation for every first-person look controller. When more than one controller updates in the same frame, each overwrites what the other left. The gaze offset is then not taken back out, so the view drifts, and the horizontal gaze limits are worked out from another controller's yaw. Limits are also based on an outdated yaw right after a forced look ends. Each controller should work from its own camera's rotation alone, and a rotation taken from one camera must never be applied to another. Behaviour during a forced look should stay unchanged.

The patch has to remember one thing between frames: the rotation that Update produced before the gaze offset was added. Today that lives in three static fields, _previousRotation, _hasRotated and _previousController, so there is exactly one slot for the whole program. Prefix compares _previousController with the instance before restoring, which stops a rotation from landing on the wrong controller. It does nothing to keep the rotation that was overwritten.

With two active controllers A and B updating in turn, the slot always belongs to whichever ran last. Say A's camera has a yaw of 30 after its Update and the extended view adds 10, leaving it at 40. Postfix stores 30, then B's Postfix replaces it. On the next frame A's Prefix finds _previousController pointing at B and skips the restore, so Update starts from 40. If there is no other input, 40 is what gets stored, and another 10 on top gives 50. The offset accumulates instead of being replaced. With a slot per controller, A is put back to 30 and ends at 40 again.

The horizontal limits are worse off, because they are computed from _previousRotation with no ownership check at all. With A's minAngleH at -60 and its own yaw at 30, the local minimum should be -90. If B stored a yaw of 90 last, A gets -150. The same subtraction also ignores _hasRotated. After a forced look, the flag is cleared but the old quaternion stays, so if the stored yaw was 30 and the forced look left the camera at 120, the first free frame still computes -90 where the camera's actual position calls for -180.

Both faults go away if I restore first and only then read the yaw from the camera. When a valid rotation is held for this controller, the camera carries it after the restore, so the limits match what they are today in the ordinary single-controller case, apart from floating-point noise. When none is held, on the first frame or straight after a forced look, the camera's current yaw is the one Update is about to start from, which makes it the right basis. A camera that begins at yaw 45 therefore gets -105 for a minAngleH of -60 on its very first frame, rather than a figure taken from an unset quaternion.

For storage I considered a static dictionary keyed by controller. It would separate the controllers, but it would also keep entries for controllers that have been destroyed with their scene, and something would have to prune them. The patch already attaches ExtendedViewFirstPerson to the controller's game object, so a small component beside it fits the existing approach and disappears with the object. Its fields are private and not marked for serialization, so a cloned controller starts with nothing remembered instead of inheriting a rotation.

The component also records which camera transform the rotation came from. A controller's targetCamera can be assigned to something else, and the present check only looks at the controller, so the old camera's rotation would be written onto the new one. Comparing transforms covers that, and it makes a separate flag unnecessary: forgetting means clearing the camera reference. Unity's equality treats a destroyed transform as null, so a stale reference cannot match a live camera. Two look controllers on a single game object would share this component, but they already share one extended view, and a restore still happens only for the camera the rotation belongs to.

The order in Postfix matters. The rotation must be read before extendedView.Rotate, since afterwards it includes the gaze offset, so I hold it in a local and hand it over once Rotate has returned. In the forced branch only the controller being forced forgets its rotation. At present, a forced look on one controller clears the shared flag and makes another controller miss its restore, which is another way for the offset to build up.

I am leaving the vertical limits, the forced-look condition and the arguments to Rotate as they are. The yaw also stays in the form eulerAngles returns it, without being converted to a signed angle, because how the extended view treats such limits still has to be checked and is a separate question. The new component carries no patch attribute, so Harmony probably ignores it when it scans for patches.

A test should run two controllers through alternating frames with a constant offset and confirm that each camera settles at its own yaw plus one offset. It should also check that forcing one controller leaves the other's restore intact, that the first free frame after a forced look derives its limits from the camera's current yaw, and that swapping targetCamera does not move the new camera to the old one's rotation. A single controller must keep the results it has now.

@@ -3,8 +3,9 @@
  * rotation without the extended-view offset. The Postfix stores the rotation Update produced, then
  * turns the camera by the extended view. On the next frame the Prefix puts that stored rotation
  * back before Update runs, and also sets the extended view's limits from the controller's own
- * angle limits. The state lives in static fields shared by all instances, and _previousController
- * ensures that a rotation is restored only to the controller it came from.
+ * angle limits. The stored rotation lives in a LookControllerRotation component next to each
+ * controller, so controllers do not disturb each other, and it is restored only to the camera it
+ * came from.
  */
 using Harmony;
 using Tobii.Gaming;
@@ -13,15 +14,47 @@
 namespace EyeTrackingPlugin
 {
     /*
+    Remembers the camera rotation of one look controller without the extended-view offset
+    */
+    public class LookControllerRotation : MonoBehaviour
+    {
+        // Null while no rotation is remembered.
+        Transform _camera;
+        Quaternion _rotation;
+
+        public void Remember(Transform camera, Quaternion rotation)
+        {
+            _camera = camera;
+            _rotation = rotation;
+        }
+
+        public void Forget()
+        {
+            _camera = null;
+        }
+
+        public void RestoreTo(Transform camera)
+        {
+            // The controller may have been given another camera since the last frame.
+            if (_camera == camera)
+            {
+                camera.rotation = _rotation;
+            }
+        }
+    }
+
+    /*
     Extends the ability to look around on first person view
     */
     [HarmonyPatch(typeof(FPSCameraLookController))]
     [HarmonyPatch("Update")]
     public class FPSCameraLookControllerUpdatePatch
     {
-        static Quaternion _previousRotation;
-        static bool _hasRotated;
-        static FPSCameraLookController _previousController;
+        static LookControllerRotation GetStoredRotation(FPSCameraLookController controller)
+        {
+            var stored = controller.gameObject.GetComponent<LookControllerRotation>();
+            return stored != null ? stored : controller.gameObject.AddComponent<LookControllerRotation>();
+        }
         
         public static bool Prefix(FPSCameraLookController __instance, ref Vector2 __state)
         {
@@ -37,19 +70,18 @@
             // rotation is restored.
             if (!__instance.forceLook && !Utils.GetPrivateField<bool>(__instance, "forceLooking"))
             {
-                // The horizontal limits are relative to the last yaw, so minAngleH -60 with a
-                // stored yaw of 30 gives a local minimum of -90.
-                extendedView.MinimumRotationLocalAngles.y = __instance.minAngleH - _previousRotation.eulerAngles.y;
-                extendedView.MaximumRotationLocalAngles.y = __instance.maxAngleH - _previousRotation.eulerAngles.y;
+                // Undoes last frame's gaze rotation so Update starts from the controller's own
+                // result. Without a stored rotation the camera stays as it is.
+                var cameraTransform = __instance.targetCamera.transform;
+                GetStoredRotation(__instance).RestoreTo(cameraTransform);
+
+                // The horizontal limits are relative to the yaw Update starts from, so minAngleH
+                // -60 with a yaw of 30 gives a local minimum of -90.
+                var startYaw = cameraTransform.rotation.eulerAngles.y;
+                extendedView.MinimumRotationLocalAngles.y = __instance.minAngleH - startYaw;
+                extendedView.MaximumRotationLocalAngles.y = __instance.maxAngleH - startYaw;
                 extendedView.MinimumRotationWorldAnglesX = __instance.minAngleV;
                 extendedView.MaximumRotationWorldAnglesX = __instance.maxAngleV;
-
-                if (_hasRotated && _previousController == __instance)
-                {
-                    // Undoes last frame's gaze rotation so Update starts from the controller's own
-                    // result.
-                    __instance.targetCamera.transform.rotation = _previousRotation;
-                }
             }
             
             return true;
@@ -66,17 +98,16 @@
                 
                 // Captured before Rotate so that the next Prefix restores the rotation without the
                 // gaze offset.
-                _previousRotation = __instance.targetCamera.transform.rotation;
+                var controllerRotation = __instance.targetCamera.transform.rotation;
                 
                 extendedView.Rotate(__instance.targetCamera, 1f, default(Vector3), true);
                 
-                _hasRotated = true;
-                _previousController = __instance;
+                GetStoredRotation(__instance).Remember(__instance.targetCamera.transform, controllerRotation);
             }
             else
             {
                 // Cleared so the next Prefix does not restore a rotation that is out of date.
-                _hasRotated = false;
+                GetStoredRotation(__instance).Forget();
             }
         }
     }
